Once MoveNext on a voltage type set iterator has returned false, the iterator still treats itself as positioned, so Current reads through a spent cursor. Past the end, MoveNext should keep returning false and Current should throw its usual InvalidOperationException, until Reset starts over.

MoveNext has two outcomes. Without a cursor on a non-empty set, it builds one and reports whether that worked. Otherwise it hands back whatever incrementIterator returns. When that result is false, nothing records that the walk is over. Current decides only by hasIterator, so a cursor left at the end still leads to fromIterator instead of the exception. If an incrementIterator implementation drops its cursor at the end, the fault moves: the next MoveNext finds no cursor on a non-empty set and starts again from the first element.

Take a set of two types. The calls to MoveNext give true, true, false. Under the present lines, Current then goes to fromIterator if the cursor survives, and probably reads a position that holds no element. Under the new lines the third call marks the iterator finished and deletes the cursor, so Current throws InvalidOperationException and a fourth MoveNext returns false. An empty set that gains an element after its first false is similar: today the next MoveNext builds a cursor and returns true, whereas afterwards it stays false until Reset.

I want the end state in the abstract base, since the forward iterator derives from it too and both directions should behave alike. Deleting the cursor alone is not enough, because a missing cursor is also how MoveNext recognises a fresh start; that is why a separate flag is needed. Testing the flag in Current as well would be redundant: with the cursor gone, its existing check already throws. Deletion goes through the same hook Reset uses, and it also frees the cursor as soon as the walk ends.

Reset has to clear the flag even when no cursor exists, because that is exactly the state after a finished walk. The path where newIterator yields no cursor keeps returning false without marking the end, so a later call can still try again. Tests should pin down repeated MoveNext calls after the end, Current throwing there, and a full second pass after Reset, for both directions and for an empty set.

@@ -127,6 +127,10 @@
         /// Owning set; the iterator reads its native pointer through container() on every use.
         /// </summary>
         private VoltageTypeSet m_pContainer;
+        /// <summary>
+        /// Set once MoveNext has run past the last element; only Reset clears it.
+        /// </summary>
+        private bool m_isFinished;
 #endregion
 
 #region Client Events
@@ -149,7 +153,7 @@
             get 
             {
                 // Throws InvalidOperationException when no cursor exists, as before the first
-                // MoveNext or after Reset.
+                // MoveNext, after Reset, or once MoveNext has run past the last element.
                 if (hasIterator()) 
                 {
                     return fromIterator();
@@ -163,6 +167,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public virtual bool MoveNext()
         {
+            // A finished enumeration stays finished until Reset.
+            if (m_isFinished)
+            {
+                return false;
+            }
             // On the first call for a non-empty set the cursor is built rather than advanced, and
             // its creation result is returned.
             if (!hasIterator() && (! NativeModule.VoltageTypeSetIsEmpty((VoltageTypeSetNative*)m_pContainer.container()))) 
@@ -170,12 +179,23 @@
                 newIterator();
                 return hasIterator();
             }
-            // Every other case, including an empty set with no cursor, returns incrementIterator's
-            // result.
-            return incrementIterator();
+            // Every other case, including an empty set with no cursor, depends on
+            // incrementIterator's result.
+            if (incrementIterator())
+            {
+                return true;
+            }
+            // The spent cursor is dropped, so Current throws instead of reading past the end.
+            m_isFinished = true;
+            if (hasIterator())
+            {
+                deleteIterator();
+            }
+            return false;
         }
         public virtual void Reset()
         {
+            m_isFinished = false;
             // Removing the cursor lets the next MoveNext rebuild it from the start.
             if (hasIterator())
             {
